Report tables decide how to show a number one cell at a time, so a single column can mix styles: an amount of 500 appears bare while 1500 beneath it appears as money, and a count turns into money as soon as it reaches 1000. That misleads anyone reading the report. Numbers in a column should all read the same way. A column the report describes as whole numbers should never be shown as money; any other column should be shown as money throughout if any of its numbers would be today. Everything else in the table stays as it is.

The trouble sits in Format, which receives one JsonElement and nothing else. For a number it asks whether the value is whole and below 1000 in absolute terms; if so it returns the raw text, and otherwise it hands the value to SavingsApi.Ugx. The size of the number therefore stands in for its meaning. Size says little about meaning: a small repayment is still money, and a large head count is still a count.

Two example columns show it. Take an amounts column holding 500 and 1500. Under the present rule the first cell reads "500" and the second reads whatever SavingsApi.Ugx gives for 1500, so one column carries two styles. Take a count column holding 850 and 1200. The first reads "850", and the second is presented as a sum of money, which is simply wrong. A whole-number year such as 2024 falls into the same trap.

Moving the threshold cannot cure this, because any cut-off has columns that straddle it. The decision has to be made per column, and Table is where that is possible: it holds the headers and every row before any cell becomes text. Format should be told the answer rather than guess it, so I give it a second argument saying whether its column is money.

For counts I need something better than the values, since 1200 customers and 1200 shillings are the same number. The header object is already read for columnName, and the server's result set probably carries a columnDisplayType beside it, with "INTEGER" for whole-number columns. That should be checked against a real reply before relying on it. I read it through the existing S helper, which returns an empty string when the property is missing or not a string, so a header without it merely says nothing about its column and does not fail.

For every other column I keep the present test, whole and under 1000, but apply it across the column. If any number in it is fractional or reaches 1000 in absolute terms, all its numbers go through SavingsApi.Ugx; if none does, all stay raw. I prefer this to treating every non-integer column as money, because a small total or a short code in a column with no stated type would then change its look for no good reason. A column whose numbers are all whole and small reads exactly as it does now.

With the new lines, the amounts column of 500 and 1500 gives the money form for both cells, and a 0 in the same column follows suit. The count column of 850 and 1200, with its header marked "INTEGER", gives "850" and "1200". Without that marking, both cells would come out as money, because 1200 meets the size test. That is consistent but still not right for a count, and it is as far as the values alone can take us.

There are limits worth stating. A rate column holding 24 and 24.5 shows the second as money today, and afterwards shows both that way; nothing in the reply as read here separates a rate from an amount, so I leave that question alone. In the other direction, an amount stored in a column marked "INTEGER" loses its money form. I accept that, since the report's own description of a column is a better guide than the magnitude of one cell.

The rows have to be materialised before any formatting, because the column decision needs all of them. They already become lists one at a time, so this only changes when the cells are turned into text. A row shorter than the header list needs care in two places: the scan must skip the missing position, and the formatting step must still pass a default element so that the cell becomes an empty string. I scan only the columns that survive the key-column filter, so "id" and "_id" values are never examined. Missing "data" or "row" still throws as before.

Strings, dates and booleans go through the same arms of Format as now, and the headings are built from the same names. The signatures of RunReportAsync and ReportTable do not move, so the campaign page, which runs a report to get a sample, compiles unchanged. It will see the new number text, though, so any message preview built from those cells probably changes with it. The doc comments on the table and on the run call should say that numbers are formatted by column.

Tests should pin the mixed amounts column, the "INTEGER" column crossing 1000, and an unmarked column of small whole numbers that stays raw. I would add -1500 beside 20 to hold the absolute-value comparison, exactly 1000 beside 999 to hold the boundary, and a short row in a money column to confirm that the missing cell stays empty. Any existing test that expects a bare small number next to a money one in the same column would need its expectation revisited.

@@ -10,7 +10,8 @@
 }
 
 /// <summary>A report's result, as a table — columns from runreports' columnHeaders, one list of cells
-/// per data row, values already formatted.</summary>
+/// per data row, values already formatted. The numbers of one column are all formatted alike: as money,
+/// or as they come.</summary>
 public sealed record ReportTable(IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows);
 
 public static class ReportsApi {
@@ -105,7 +106,8 @@
         string.Join("&", values.Select(v => (v.Key.StartsWith("R_", StringComparison.Ordinal) ? v.Key : "R_" + v.Key) + "=" + Uri.EscapeDataString(v.Value)));
 
     /// <summary>The report itself, as a table, with its values sent as
-    /// R_parameter=value&amp;R_parameter=value.</summary>
+    /// R_parameter=value&amp;R_parameter=value. Whether numbers read as money is settled for each
+    /// column as a whole, never cell by cell.</summary>
     public static async Task<ReportTable> RunReportAsync(this LedgerApi api, string report,
         IReadOnlyDictionary<string, string> values)
         => Table(await api.GetAsync($"runreports/{Uri.EscapeDataString(report)}?genericResultSet=true&{Query(values)}"));
@@ -115,24 +117,35 @@
         => api.DownloadAsync($"runreports/{Uri.EscapeDataString(report)}?{(pdf ? "exportPDF" : "exportExcel")}=true&{Query(values)}");
 
     /// <summary>The header names the report gives back, and every value as `genericResultSet=true`
-    /// returns it, each row a list of cells by position.</summary>
+    /// returns it, each row a list of cells by position. A column its header calls whole numbers is
+    /// never money; any other is money throughout as soon as one of its numbers looks like money.</summary>
     internal static ReportTable Table(JsonElement reply) {
         // A reply without columnHeaders, such as an error body, yields an empty table. Once
         // headers are present, though, "data" and each "row" are required, and a missing one
         // throws.
         if (!reply.TryGetProperty("columnHeaders", out var headers))
             return new ReportTable([], []);
-        var all = headers.EnumerateArray().Select(h => h.GetProperty("columnName").GetString() ?? "").ToList();
-        // Key columns — an "id" and each related record's own "…_id" — are not shown.
-        var shown = all.Select((c, i) => (c, i)).Where(x => x.c is not "id" && !x.c.EndsWith("_id", StringComparison.Ordinal)).ToList();
-        var rows = reply.GetProperty("data").EnumerateArray()
-            .Select(d => {
-                var cells = d.GetProperty("row").EnumerateArray().ToList();
-                // A row shorter than the header list gets a default element for the missing cells,
-                // and Format turns that into an empty string, so every row keeps one cell per
-                // shown column.
-                return shown.Select(x => Format(x.i < cells.Count ? cells[x.i] : default)).ToList();
-            })
+        // Key columns — an "id" and each related record's own "…_id" — are not shown. Each column
+        // kept carries its position in a row, and whether its header says it holds whole numbers.
+        var shown = headers.EnumerateArray()
+            .Select((h, i) => (c: h.GetProperty("columnName").GetString() ?? "", i, whole: IsWholeNumberColumn(h)))
+            .Where(x => x.c is not "id" && !x.c.EndsWith("_id", StringComparison.Ordinal))
+            .ToList();
+        var data = reply.GetProperty("data").EnumerateArray()
+            .Select(d => d.GetProperty("row").EnumerateArray().ToList())
+            .ToList();
+        // The positions of the money columns. All the rows are looked at before any cell is
+        // formatted, so a small amount reads the same as a large one above or below it.
+        var money = shown
+            .Where(x => !x.whole && data.Any(cells => x.i < cells.Count && LooksLikeMoney(cells[x.i])))
+            .Select(x => x.i)
+            .ToHashSet();
+        // A row shorter than the header list gets a default element for the missing cells, and
+        // Format turns that into an empty string, so every row keeps one cell per shown column.
+        var rows = data
+            .Select(cells => shown
+                .Select(x => Format(x.i < cells.Count ? cells[x.i] : default, money.Contains(x.i)))
+                .ToList())
             .Cast<IReadOnlyList<string>>().ToList();
         return new ReportTable(shown.Select(x => Heading(x.c)).ToList(), rows);
     }
@@ -143,9 +156,19 @@
         string.Join(' ', column.Replace('_', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
 
-    private static string Format(JsonElement v) => v.ValueKind switch {
-        // Whole numbers under 1000 are shown as they come; any other number is shown as money.
-        JsonValueKind.Number => v.GetDecimal() % 1 == 0 && Math.Abs(v.GetDecimal()) < 1000 ? v.GetRawText() : SavingsApi.Ugx(v),
+    /// <summary>Whether a header describes its column as whole numbers — a count or a year, say, which
+    /// is not money however large it grows. A header that gives no display type says nothing.</summary>
+    private static bool IsWholeNumberColumn(JsonElement header) => S(header, "columnDisplayType") == "INTEGER";
+
+    /// <summary>Whether a number, by itself, suggests that its column holds money: it has a fraction,
+    /// or it is 1000 or more either side of zero.</summary>
+    private static bool LooksLikeMoney(JsonElement v) =>
+        v.ValueKind == JsonValueKind.Number && (v.GetDecimal() % 1 != 0 || Math.Abs(v.GetDecimal()) >= 1000);
+
+    private static string Format(JsonElement v, bool money) => v.ValueKind switch {
+        // The column decides, not the cell: numbers in a money column are all shown as money, and
+        // those in any other column as they come.
+        JsonValueKind.Number => money ? SavingsApi.Ugx(v) : v.GetRawText(),
         JsonValueKind.Array => Display.Date(v),
         JsonValueKind.String => Display.Date(v.GetString()) is var d && d != v.GetString() ? d : v.GetString() ?? "",
         JsonValueKind.True => "Yes", JsonValueKind.False => "No", _ => ""
